In the balloon shop a player can try out skins and colors and then save them, but nothing lets them go back to the look they last saved. Once they dislike an experiment, they have to rebuild the old skin, colors and picker positions by hand. Please add a public action that a shop button can be wired to and that brings the last saved balloon and basket back, leaving the shop with nothing unsaved. When there is nothing to undo, or a save is still in progress, it should play the error sound. Loading and saving must behave as they do now.

The need comes from how saved settings reach the screen. The code that reads m_saveData, sets the skin, colorizes the four parts and fills the temp store sits inside loadColorSettings, directly after the data has been read in. It is bound to that one moment. A player who has started experimenting has no way to run it again, although m_saveData is still held by the component and describes exactly the look they would like back.

The other half of the need is the unsaved state. ShopManager sets bBalloonNotApplied and bBasketNotApplied to true on the save component when something changes. So the component already knows that there are changes, but the only thing it offers for them is to write them out. Going back is the missing counterpart, and it belongs here because both the saved data and the flags live here.

The simplest idea would be to call the load routine again. I decide against that for two reasons. It goes back to storage for data that is already in memory, and it obeys m_bFirstTimeGettingSkin: when that is true, only the skin is set and the colors are skipped. That is a sensible shortcut at game start, but for an undo it would bring the right skin back with the wrong colors.

Another idea is to take a snapshot when the first change arrives. That would mean a second copy of four balloon colors, four basket colors, eight picker positions, the brightness values and the pattern index, all kept in step with m_saveData. The saved data already is that snapshot, so a second one would only add a way for the two to drift apart.

I therefore split the applying part of loadColorSettings into two private methods, applySavedSkin and applySavedColors. The split falls where the present code has its condition, because loading needs the skin always and the colors only sometimes. Loading calls the first, checks m_bFirstTimeGettingSkin, and then perhaps calls the second. The check stays after setBalloonSkin on purpose: the flag can be set from outside, and I don't want to evaluate it earlier than today.

The six temporary arrays go away in the process. They only carry values from m_saveData to the loop a few lines further down, and the loop can read them with the same index. Each part still gets the same sequence: colorize the balloon part, toggleBalloonPartSelection(false), saveBalloon, then colorize the basket part, toggle again, saveBasket. I keep that order strictly, because the toggle probably decides whether the next colorize call hits the balloon or the basket. With two toggles per part there are eight in all, so even a plain flip ends where it began.

Take a saved pattern of 2 whose first balloon color is red with brightness 0.8, and a player who switches to skin 5 and paints that part blue. Under the present lines, red at 0.8 is only pushed into ShopManager while loading, so in the running shop skin 5 and blue stay until the player rebuilds the old look. With discardChanges, setBalloonSkin gets index 2, iCurrentSkinIndex becomes 2, part 0 is colorized red at 0.8, and the temp store entry for skin 2 receives that color with its saved picker position.

The order of skin before colors matters there. saveBalloon takes iCurrentSkinIndex as its key, so the index has to be back at 2 before the colors are stored; otherwise the saved red would land under skin 5. It follows that what was tried on skin 5 stays in the temp store under skin 5. I think that is acceptable, since the saved data holds one skin only and has nothing to put back for the others. The method's comment says so.

Restoring goes through the same ShopManager calls that ordinary changes probably use, so it may well set the two flags again while it runs. For that reason I reset m_bBalloonNotApplied, m_bBasketNotApplied and m_bSaved after the restoring, not before, and then call deactivate so the button shows the already-saved symbol. I write the fields directly because only the end state counts at that point.

Deciding whether there is anything to undo needs more than m_bSaved. save sets it to true right after starting the delayed work, and a balloon whose skin is still locked probably isn't baked, which leaves its flag set although the button says saved. In that situation the player is looking at a balloon that is not the saved one, so an undo should work. The condition for having nothing to undo is therefore m_bSaved together with both flags being false.

That wider condition opens a gap during the one frame in which a save waits. At that time m_bSaved is already true but the flags still stand, so an undo pressed there would pull the colors out from under the save that is about to read them. A new m_bSavePending is set just before the delayed save starts, and while it is true discardChanges only plays the error sound. For example, m_bSaved true, the balloon flag true and m_bSavePending true gives the error sound; the same values with m_bSavePending false give the restore.

I clear m_bSavePending straight after the yield in delaySave and not at the end. The work after that point should run in one go within a single frame, so no button press can get in between. Clearing it early also means that a failure while baking or writing doesn't leave the undo blocked for the rest of the visit.

Nothing has to be written to disk for an undo. The save data there already matches m_saveData, and the restored look is the one that was last saved. The stored format stays as it is, and the wiring needs no new inspector reference, so existing scenes keep working. What still has to be checked in the running shop is whether a color picker that is open at that moment moves its handle to the restored position, because I only hand the positions to the temp store.

A test should pin down a few things: after a skin and color change, the undo restores pattern, colors and picker positions and leaves both flags false; it also restores the colors when bFirstTimeGettingSkin is true; with no changes it leaves everything alone; and an undo in the frame right after save doesn't alter what gets saved. A load with bFirstTimeGettingSkin true should still set only the skin, which guards the split.

@@ -4,7 +4,8 @@
  * pushed into ShopManager and the per-capsule store ShopCapsuleSaveLoadTemp. Setting
  * bBalloonNotApplied or bBasketNotApplied marks the state unsaved. save then waits one frame,
  * bakes the changed textures into files under persistentDataPath, writes the save data, and can
- * leave the shop afterwards.
+ * leave the shop afterwards. discardChanges drops unsaved changes instead and puts the look held
+ * in the save data back on the balloon and basket.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	private int					m_iActiveCapsules = 0;
 	private GUIContent[] 		m_arrayGUIContentPatternPrevs;
 	private bool				m_bLeaveAfterSaving = false;
+	/// <summary>
+	/// True from the press on save until delaySave starts its work one frame later; the changes
+	/// must not be discarded in between.
+	/// </summary>
+	private bool				m_bSavePending = false;
 	
 	//optimisations so ballon doesn't update at first retrieve on game load
 	private bool				m_bFirstTimeGettingSkin = false;
@@ -95,6 +101,7 @@
 			m_iActiveCapsules = ShopManager.instance.m_shopCapsuleManager.iActiveCapsulesCount;
 			//smoothing on edges needs a frame to take effect so create an getting ready symbol
 			Debug.Log("SaveWithOneFrameDelay");
+			m_bSavePending = true;
 			bSaveWithOneFrameDelay();
 			m_bSaved = true;
 			PlayerProfile.m_buttonClickSound.click();
@@ -120,6 +127,33 @@
 		}
 		m_bLeaveAfterSaving = true;
 		save();
+	}
+	
+	/// <summary>
+	/// Puts the last saved skin, colors and picker positions back and marks the state as saved.
+	/// Colors tried out on other skins stay in the temp store, since the save data holds only one
+	/// skin.
+	/// </summary>
+	public void discardChanges()
+	{
+		// A balloon with a Locked skin is not baked, so its flag can still be set although
+		// m_bSaved is true; that look can be discarded too.
+		bool bNothingToDiscard = m_bSaved && !m_bBalloonNotApplied && !m_bBasketNotApplied;
+		if(m_bSavePending || bNothingToDiscard)
+		{
+			PlayerProfile.m_buttonClickSound.error();
+			return;
+		}
+		PlayerProfile.m_buttonClickSound.click();
+		
+		applySavedSkin();
+		applySavedColors();
+		
+		// Restoring may report changes itself, so the state is reset only afterwards.
+		m_bBalloonNotApplied = false;
+		m_bBasketNotApplied = false;
+		m_bSaved = true;
+		deactivate();
 	}
 	
 	/// <summary>
@@ -151,52 +185,13 @@
 		    Debug.Log("loading color settings");
 			m_saveData = result;
 			
-			int iPattern = m_saveData.m_iPattern;
-			Color[] arColorsBalloon 		= new Color[4];
-			float[] arBrightnessBalloon  	= new float[4];
-			Vector3[] arPosBalloon 			= new Vector3[4];
-			
-			Color[] arColorsBasket 			= new Color[4];
-			float[] arBrightnessBasket 		= new float[4];
-			Vector3[] arPosBasket 			= new Vector3[4];
-			
-			// The saved arrays are read at indices 0 to 3, so SaveDataShop must hold at least four
-			// entries for balloon and basket each.
-			for(int i = 0; i < 4; i++)
-			{
-				arColorsBalloon[i]		= m_saveData.m_savedColorsBallon[i];
-				arPosBalloon[i]			= m_saveData.m_v3BalloonPickerPositions[i];
-				arBrightnessBalloon[i]	= m_saveData.m_savedColorsBallon[i].brightness;
-			}
-			
-			for(int i = 0; i < 4; i++)
-			{
-				arColorsBasket[i]		= m_saveData.m_savedColorsBasket[i];
-				arPosBasket[i]			= m_saveData.m_v3BasketPickerPositions[i];
-				arBrightnessBasket[i]	= m_saveData.m_savedColorsBasket[i].brightness;
-			}
-			
-			// iPattern indexes m_arBalloonSkins directly and must be a valid index in it.
-			ShopManager.instance.setBalloonSkin(m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_strTextureModel, m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_strTextureBake, iPattern, m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_bUseSingleColor);
-			ShopManager.instance.m_shopCapsuleManager.iCurrentSkinIndex = iPattern;
-				
+			applySavedSkin();
+			
 			// When m_bFirstTimeGettingSkin is true, only the skin is set; colors are neither
 			// applied nor copied into the temp store.
 			if(!m_bFirstTimeGettingSkin)
 			{
-				for(int i = 0; i < 4; i++)
-				{
-					// For each of the four parts, the balloon color is applied and stored in the
-					// temp store under the current skin, then the basket color is applied and
-					// stored the same way.
-					ShopManager.instance.colorizeWithoutSavingPickerPos(arColorsBalloon[i], arBrightnessBalloon[i], i);
-					ShopManager.instance.toggleBalloonPartSelection(false);
-					m_shopCapsuleSaveLoadTemp.saveBalloon(ShopManager.instance.m_shopCapsuleManager.iCurrentSkinIndex, i, arPosBalloon[i], arBrightnessBalloon[i], arColorsBalloon[i]);	
-					
-					ShopManager.instance.colorizeWithoutSavingPickerPos(arColorsBasket[i], arBrightnessBasket[i], i);
-					ShopManager.instance.toggleBalloonPartSelection(false);
-					m_shopCapsuleSaveLoadTemp.saveBasket(i, arPosBasket[i], arBrightnessBasket[i], arColorsBasket[i]);
-				}
+				applySavedColors();
 			}
 			Debug.Log("loaded color settings");
 		}
@@ -215,6 +210,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the skin held in m_saveData. Its pattern indexes m_arBalloonSkins directly and must be
+	/// a valid index in it.
+	/// </summary>
+	private void applySavedSkin()
+	{
+		int iPattern = m_saveData.m_iPattern;
+		ShopManager.instance.setBalloonSkin(m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_strTextureModel, m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_strTextureBake, iPattern, m_shopCapsuleSaveLoadTemp.m_arBalloonSkins[iPattern].m_bUseSingleColor);
+		ShopManager.instance.m_shopCapsuleManager.iCurrentSkinIndex = iPattern;
+	}
+	
+	/// <summary>
+	/// Needs the saved skin to be current already, because the balloon colors go into the temp
+	/// store under the current skin. The saved arrays are read at indices 0 to 3, so SaveDataShop
+	/// must hold at least four entries for balloon and basket each.
+	/// </summary>
+	private void applySavedColors()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			Color 	colorBalloon	= m_saveData.m_savedColorsBallon[i];
+			float 	fBrightBalloon	= m_saveData.m_savedColorsBallon[i].brightness;
+			Vector3 v3PosBalloon	= m_saveData.m_v3BalloonPickerPositions[i];
+			
+			Color 	colorBasket		= m_saveData.m_savedColorsBasket[i];
+			float 	fBrightBasket	= m_saveData.m_savedColorsBasket[i].brightness;
+			Vector3 v3PosBasket		= m_saveData.m_v3BasketPickerPositions[i];
+			
+			// The balloon color is applied and stored first, then the basket color the same way.
+			ShopManager.instance.colorizeWithoutSavingPickerPos(colorBalloon, fBrightBalloon, i);
+			ShopManager.instance.toggleBalloonPartSelection(false);
+			m_shopCapsuleSaveLoadTemp.saveBalloon(ShopManager.instance.m_shopCapsuleManager.iCurrentSkinIndex, i, v3PosBalloon, fBrightBalloon, colorBalloon);
+			
+			ShopManager.instance.colorizeWithoutSavingPickerPos(colorBasket, fBrightBasket, i);
+			ShopManager.instance.toggleBalloonPartSelection(false);
+			m_shopCapsuleSaveLoadTemp.saveBasket(i, v3PosBasket, fBrightBasket, colorBasket);
+		}
+	}
+
 	private void bSaveWithOneFrameDelay()
 	{
         // The progress dialog stays up until delaySave hides it after writing.
@@ -227,6 +261,7 @@
 		// Everything below runs on the next frame, after save has already marked the state as
 		// saved.
 		yield return null;
+		m_bSavePending = false;
 		
 		Color[] arColorsBalloon = ShopManager.instance.arColorsBalloon;
 		Material[] arMatBasket = ShopManager.instance.arBasketMaterials;
